The Ctrl+Shift shortcuts in `AppShortcuts` are hard to read and easy to break. Each one is its own one-line `if` that has to repeat marking the key as handled and returning, M and K share a line where one argument is computed from the key, and B, E and I are tested twice. A new shortcut that forgets one of those steps would let the key reach the focused control. Please make the set of shortcuts readable at a glance, with the handled logic in one place. Every key must keep doing exactly what it does today.

After the check that modifiers are exactly Ctrl+Shift, `Handle` walks down a run of `if` statements on `args.Key`. Every branch packs three things into a line: mark the event as handled, call something, return. The only part that differs between shortcuts is the call, and it sits in the middle of the boilerplate. The last group is worse, because it tests for B, E or I, marks the event, then tests B and E again and leaves I as whatever remains. Adding a key there means touching the outer condition and the inner sequence together.

Nothing misbehaves now, so this is about form. The cause of the awkwardness is that choosing the action and consuming the key are mixed in every branch. I want to separate them: a small `ActionFor` takes the context and the key and returns the action, or null when the key has no shortcut, and `Handle` does the rest once. A `switch` on the key suits this, since it is one value compared with constants, and the compiler rejects the same key listed twice, which a chain of `if` statements accepts silently.

The nearest alternative is a `switch` directly in `Handle`, but then each case still has to mark the event, or the marking has to come after the action. The second option changes behaviour: today `args.Handled` becomes true before the call, so it is already set if the action throws or, as some of these probably do, opens a dialog. Returning an `Action` lets me keep that order with a single assignment. A static dictionary of delegates would also work, but it adds a field and loses the compile-time check for duplicates.

Take Ctrl+Shift+K as an example. At present the shared M and K line matches, the event is marked, and `MetadataNavigation.Open` receives `args.Key == Key.K`, which is true. Afterwards the K case yields a call with a literal true, `Handle` marks the event and runs it. M yields the same call with false. The comment explaining which key passes which value then says nothing the two cases do not, so it can go. For Ctrl+Shift+Q, the chain matches nothing and `args.Handled` stays false; with the new form `ActionFor` returns null and `Handle` returns before touching the event, so the key still travels on.

W needs care. With no act open, the present line consumes the key and exports nothing. If `ActionFor` returned null in that situation the key would leak through to the focused control, so the test on `ui.Current` belongs inside the returned action and not around it. The same goes for the year that N passes to the numbering settings: reading `ui.Current` inside the lambda means it is still read after the event is marked, as now. S stays a two-step action, selecting the tab and then focusing `NavTree`.

Plain Ctrl+N stays where it is, because it has its own modifier rule and is a single case; moving it into `ActionFor` would force that method to know about modifiers too. Its comment does need a correction, since it says the numbering settings are further down, and they now live in `ActionFor`, above `Handle`. The header comment should point to the list as well. `Action` comes from `System`, which this code already relies on for `DateTime`, so no import is needed. The toolbar only calls `AppShortcuts.Wire(ui)`, and that stays as it is.

A test should pin each of the eleven Ctrl+Shift keys to its call, with K and M told apart by their argument. It should also fix three edges: W without a current act is consumed but exports nothing, an unlisted letter is left unhandled, and the event is already marked when the action starts. `Keyboard.Modifiers` is global state, so driving this through real key events is awkward, and a manual pass over the keys is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Installs the main window's keyboard shortcuts. Wire sets a tooltip and attaches a handler, and
  * Handle sends each key press to the matching action. Escape closes an open photo preview first,
- * plain Ctrl+N starts a new document, and every other action needs exactly Ctrl+Shift.
+ * plain Ctrl+N starts a new document, and every other action needs exactly Ctrl+Shift. ActionFor
+ * lists the Ctrl+Shift keys.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,29 @@
       ui.Window.PreviewKeyDown += (sender, args) => Handle(ui, args);
     }
 
+    // Returns the action for a key pressed with Ctrl+Shift, or null when the key has no shortcut.
+    private static Action ActionFor(UiContext ui, Key key)
+    {
+      switch (key)
+      {
+        case Key.M: return () => MetadataNavigation.Open(ui, false);
+        case Key.K: return () => MetadataNavigation.Open(ui, true);
+        case Key.U: return () => MetadataNavigation.Signatures(ui);
+        case Key.S: return () => { NavigationTabs.Select(ui, true); ui.Find<TreeView>("NavTree").Focus(); };
+        // Numbering settings open for the year of the current act, or for the current calendar year
+        // when no act is open.
+        case Key.N: return () => NumberingSettings.Open(ui, ui.Current == null ? DateTime.Today.Year : ActNumberFormat.Year(ui.Current));
+        case Key.Delete: return () => ActDeletion.Delete(ui, ui.Current);
+        case Key.R: return () => ActDeletion.Restore(ui);
+        // The key is consumed even with no act open; in that case nothing is exported.
+        case Key.W: return () => { if (ui.Current != null) WordAction.Export(ui); };
+        case Key.B: return () => SettingsMenu.Open(ui);
+        case Key.E: return () => CatalogActions.Export(ui);
+        case Key.I: return () => CatalogActions.Import(ui);
+        default: return null;
+      }
+    }
+
     private static void Handle(UiContext ui, KeyEventArgs args)
     {
       // The Escape check ignores modifiers, key repeat and Handled, so while the preview is
@@ -30,7 +54,7 @@
         return;
       }
       // Modifiers must equal Control alone, so Ctrl+Shift+N falls through to the numbering
-      // settings further down.
+      // settings listed in ActionFor.
       if (!args.Handled && !args.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control && args.Key == Key.N)
       {
         args.Handled = true;
@@ -40,24 +64,10 @@
       // Everything below needs exactly Ctrl+Shift, and auto-repeat from a held key is ignored so
       // an action does not fire repeatedly.
       if (args.Handled || args.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
-      // K passes true to MetadataNavigation.Open and M passes false.
-      if (args.Key == Key.M || args.Key == Key.K) { args.Handled = true; MetadataNavigation.Open(ui, args.Key == Key.K); return; }
-      if (args.Key == Key.U) { args.Handled = true; MetadataNavigation.Signatures(ui); return; }
-      if (args.Key == Key.S) { args.Handled = true; NavigationTabs.Select(ui, true); ui.Find<TreeView>("NavTree").Focus(); return; }
-      // Numbering settings open for the year of the current act, or for the current calendar year
-      // when no act is open.
-      if (args.Key == Key.N) { args.Handled = true; NumberingSettings.Open(ui, ui.Current == null ? DateTime.Today.Year : ActNumberFormat.Year(ui.Current)); return; }
-      if (args.Key == Key.Delete) { args.Handled = true; ActDeletion.Delete(ui, ui.Current); return; }
-      if (args.Key == Key.R) { args.Handled = true; ActDeletion.Restore(ui); return; }
-      // The key is consumed even with no act open; in that case nothing is exported.
-      if (args.Key == Key.W) { args.Handled = true; if (ui.Current != null) WordAction.Export(ui); return; }
-      if (args.Key == Key.B || args.Key == Key.E || args.Key == Key.I)
-      {
-        args.Handled = true;
-        if (args.Key == Key.B) { SettingsMenu.Open(ui); return; }
-        if (args.Key == Key.E) { CatalogActions.Export(ui); return; }
-        CatalogActions.Import(ui);
-      }
+      Action action = ActionFor(ui, args.Key);
+      if (action == null) return;
+      args.Handled = true;
+      action();
     }
   }
 }
